While an awakening plays, each required-item slot works from whatever the user data holds at that moment. Once the materials have been taken, the count is already at its final value, and an item the player had enough of can turn gray as if it were short. The player never sees what was spent. During the flight, each slot's held count should run down from the amount held at the tap to what is left, the slot should show how much it gave up, and its shortage colouring should stay as it was. Idle display and flight timing stay unchanged.

The material slot reads its held count straight from the user's item list every time it is drawn, puts that value in itemNum, and derives isEnough by comparing it with the required number. That is right for a player who is only looking at the screen. It is wrong for the short stretch after the awake request, when the same slot is also the stage for the flight of its icon towards the girl.

The cause is that one live number serves two purposes. It is the current holding, and it is also the basis for judging whether the player could afford the awakening. The materials are probably deducted either when the server's reply is processed or when the awakening is applied to the user data. From that moment the live number describes the state after the payment, while the slot still shows the requirement of the form being left behind.

Take a slot that needs 8 of an item when the player holds 10. Before the tap, 8 <= 10 is true and the icon is drawn in white. Once the holding is 2, the present comparison becomes 8 <= 2, so isEnough is false and the icon call picks gray. The player has just paid in full, yet the item flies off in the colour of a shortage, and the count has already settled on 2 without any movement.

What is missing is a memory of the holding at the tap. ReqAwake is the place to take it, immediately before CGIReqGirlAwake is called. Taking it later, when the reply is accepted, looks tempting because the animation starts there, but the reply may already have changed the item list by then. Taken before the request goes out, the value cannot be affected by either route.

I keep the remembered counts in an array parallel to the item list, m_aHeldNum, filled by KeepHeldNum. It is only filled when a next form exists, because the slot code reads the item list under that same condition. It also stops at the number of slots that can be drawn. So the new reads touch only items the slots already look up, and the request path gains no lookups of ids that the screen itself avoids.

When the remembered value applies is decided by state. GetHeldNumBefore returns it only in RUN and returns the live count otherwise. I prefer this to clearing the array at every way out: a refused request or a failed awakening should leave RUN, and the slot is then back on live data without any cleanup. A leftover array is harmless, since the next request overwrites it before it can be used again.

With a before and an after value, the displayed count is a simple interpolation in RollHeldNum. Outside RUN the two are equal, the difference is zero, and the result is exactly the live count. That keeps the idle display free of a special case. I round the amount already taken down, so the count never runs ahead of the animation, and at a full rate the whole difference is subtracted and the number lands exactly on the live value.

The roll has to follow each slot's own clock. At present the stagger is worked out inside the icon block as the index times 0.2, subtracted from m_fFlowTime. The count now needs the same quantity, and two copies of the formula would drift apart the first time someone tunes the delay. I move it into GetSlotFlowTime with a named delay of the same 0.2, and the icon block calls that, so the flight itself keeps its timing.

I do not let the roll take the whole flight. The last slot's arrival is what ends the animation, so a count that only settled on arrival would be replaced almost as soon as it became readable. Ending the roll at 0.6 of the slot's time leaves 0.4 of flow time with the final number standing. At the rate of 1.25 per second at which I understand the flow time to advance, that is about a third of a second.

Here is a second example with the new arithmetic. The player holds 12, the slot needs 5, and 7 remain afterwards. Today the slot works with 7 as soon as the data changes. In the new version slot 0 gives 12 at flow time 0, 10 at 0.3, where half of the difference is 2.5 and rounds down to 2, and 7 from 0.6 onwards. Slot 2 still gives 12 at flow time 0.4, because its own time is only just zero there, and reaches 7 at about 1.0.

The spent amount goes into the space the icon leaves. DrawUsedNum writes a minus sign and the difference between the two counts, centred in the slot, once that slot's own time is above zero. It uses the real difference instead of the required number, so it never claims a deduction that the user data does not show. If the difference is zero or negative it draws nothing, which also covers every frame outside RUN. I call it before the icon is drawn, so that the departing icon should pass over the text.

The shortage test compares the requirement with the count before the awakening, not with the rolling one. Using the rolling number would only postpone the problem: in the first example the icon would turn gray as soon as the display fell below 8. The existing remark beside the icon's tint says it depends on what the user holds, which is no longer exact during RUN, so I reword it to point at the same comparison.

There are a few limits worth stating. If two slots ever ask for the same item, both roll the same total, each on its own delay, and each shows the full difference; that matches the way both slots read the same holding now. If a reply somehow raises a holding, the interpolation counts up and no spent amount appears. The rest of the program only opens, closes, runs, draws and queries this screen and hands it a sort control, all through its existing public members, and none of those change.

A test should pin the count at a slot time of zero, halfway through the roll, at 0.6 and beyond it, for the first slot and for a delayed one. It should also check that the 10-held, 8-needed case stays white throughout the flight, that a refused request returns the slot to the live count, and that an idle slot draws no spent amount. The position and size of that text still have to be judged by eye on a device.

@@ -52,6 +52,20 @@
     /// Written by DrawReqMateria while items fly and read by Exec in RUN step 1.
     /// </summary>
     private bool m_bFlowEnd;                 //!< フロー完了フラグ
+    /// <summary>
+    /// Flow time between the starts of two neighbouring slots.
+    /// </summary>
+    private const float FLOW_DELAY = 0.2f;
+    /// <summary>
+    /// Slot flow time at which the held count has finished rolling. It is shorter than the flight
+    /// (1.0), so the final number can be read before the panel is reloaded.
+    /// </summary>
+    private const float FLOW_ROLL_TIME = 0.6f;
+    /// <summary>
+    /// Held count of each required item, taken by KeepHeldNum just before the awake request. It is
+    /// only used during RUN.
+    /// </summary>
+    private int[] m_aHeldNum;                //!< 覚醒前の所持数
 
     //!< ステート
     public enum EZ_AWAKE_STATE
@@ -282,6 +296,8 @@
         // IDLE.
         if(m_CurGirl.awakeItemId != null && m_CurGirl.awakeItemNum != null)
         {
+            // Taken before the request, so that nothing the reply changes can reach these counts.
+            KeepHeldNum();
             GSYS.CGIReqGirlAwake(g._workUser.GetMagicGirlAwakeMedal(this.GirlIndex), m_CurGirl.awakeItemId, m_CurGirl.awakeItemNum);
             return true;
         }
@@ -496,9 +512,17 @@
         if (m_NewGirl != null && m_CurGirl.awakeItemId != null && 0 <= iIndex && iIndex < m_CurGirl.awakeItemId.Length)
         {
             int itemId = m_CurGirl.awakeItemId[iIndex];
-            itemNum = g._workUser.itemList[itemId].num;
+            int heldNum = g._workUser.itemList[itemId].num;
+            int beforeNum = GetHeldNumBefore(iIndex, heldNum);
+            // Outside RUN both counts are the same, so this is simply the held count.
+            itemNum = RollHeldNum(iIndex, beforeNum, heldNum);
             reqNum = m_CurGirl.awakeItemNum[iIndex];
-            isEnough = (reqNum <= itemNum);
+            // Judged by the count before the awakening, so a slot that was paid in full does not
+            // turn into a shortage while its item flies.
+            isEnough = (reqNum <= beforeNum);
+
+            // Drawn before the icon, which then leaves the slot and uncovers the number.
+            DrawUsedNum(iIndex, beforeNum - heldNum, iX, iY);
 
             if (gameSystem.PARAM_ITEM.IsAccess(itemId))
             {
@@ -506,10 +530,7 @@
                 int iMove2 = 0;
                 int iSize = 0;
 
-                // Each slot starts 0.2 of flow time after the previous one; slot 2 begins moving
-                // at flow time 0.4 and arrives at 1.4.
-                float fDelay = iIndex * 0.2f;
-                float fTime = m_fFlowTime - fDelay;
+                float fTime = GetSlotFlowTime(iIndex);
 
                 bool bProc = true;
 
@@ -547,7 +568,8 @@
                 if (bProc)
                 {
                     gameSystem.ParamItem _Item = gameSystem.PARAM_ITEM[itemId];
-                    // The icon is tinted gray when the user holds fewer than required.
+                    // The icon is tinted gray when the user holds fewer than required; during RUN
+                    // the count held before the awakening decides.
                     g.mdIconFullDraw(gameSystem.SIconCtrl.EType.Item, _Item.icon, iX + iMove, iY + iMove2, _Item.rare, _Item.attr, 85 - iSize, isEnough ? gameSystem.CLayoutSetting.ColWhite : gameSystem.CLayoutSetting.ColGray);
                 }
             }
@@ -581,6 +603,58 @@
         }
     }
 
+    //!< 覚醒前の所持数を保存
+    private void KeepHeldNum()
+    {
+        m_aHeldNum = null;
+        // Without a next form the slots show dashes and never look at the item list.
+        if (m_NewGirl == null) { return; }
+
+        m_aHeldNum = new int[m_CurGirl.awakeItemId.Length];
+        // Only slots that can be drawn are read.
+        for (int i = 0; i < m_aHeldNum.Length && i < gameSystem.CGameSetting.AwakeItemLengthMax; i++)
+        {
+            int itemId = m_CurGirl.awakeItemId[i];
+            m_aHeldNum[i] = g._workUser.itemList[itemId].num;
+        }
+    }
+    //!< スロット毎のフロー時間
+    private float GetSlotFlowTime(int iIndex)
+    {
+        // Each slot starts 0.2 of flow time after the previous one; slot 2 begins moving at flow
+        // time 0.4 and arrives at 1.4.
+        return m_fFlowTime - iIndex * FLOW_DELAY;
+    }
+    //!< 覚醒前の所持数を取得
+    private int GetHeldNumBefore(int iIndex, int iHeldNum)
+    {
+        // Outside RUN nothing is being spent, so the current count is returned as it is. This also
+        // covers a refused request, which goes back to IDLE.
+        if (this.State != EZ_AWAKE_STATE.RUN || m_aHeldNum == null)
+        {
+            return iHeldNum;
+        }
+        return m_aHeldNum[iIndex];
+    }
+    //!< 表示用の所持数(覚醒前から現在値へ減少)
+    private int RollHeldNum(int iIndex, int iBefore, int iAfter)
+    {
+        // Example: from 12 to 7, slot 0 shows 12 at flow time 0, 10 at 0.3 and 7 from 0.6 on.
+        float fRate = Mathf.Clamp01(GetSlotFlowTime(iIndex) / FLOW_ROLL_TIME);
+        return iBefore - Mathf.FloorToInt((iBefore - iAfter) * fRate);
+    }
+    //!< 消費数を表示
+    private void DrawUsedNum(int iIndex, int iUsed, int iX, int iY)
+    {
+        // Nothing is shown until the item of this slot has started to move.
+        if (iUsed <= 0 || GetSlotFlowTime(iIndex) <= 0f) { return; }
+
+        g.mdStringColor(gameSystem.CLayoutSetting.ColBrown);
+        g.mdStringSize(28);
+        // Centred in the slot, whose numbers end at 96 past its x.
+        g.mdStringDraw("-" + iUsed, iX + 48, iY + 36, 1);
+    }
+
     //!< エフェクト作製
     private void MakeEffect(int iEff)
     {
